The parlay collection job only ever downloads today's results page. When a run is missed, or a late match only gets its settled bonus flags after the date has changed, the earlier day's page is never read again, so those matches keep stale or missing play data. We want an optional setting on the job's trigger or job data that also collects a few earlier days in the same run. It should be capped so a bad value cannot flood the source. Without the setting, the job must behave exactly as it does now.

Right now `MatchesGuoGuanSpider` builds one date string with `DateTime.Now.ToString("yyyy-M-d")` and passes it to `CollecMatchesGuoGuan`, which requests a single page for that date. The comment after the call says so outright: only today's page is ever requested. `Execute` takes the Quartz context but never reads it, so there is no way to ask one run for anything but today.

That is a real gap for this job. The stored blobs carry the `right` and `rightN` groups, which record whether a cell has class `bonus`, meaning the settled outcome. A match that is still open when the last run of the day happens gets its outcome only on that date's page. Once the date rolls over, today's page is a different page, and that match's data is never refreshed. A day where the scheduler was down has the same problem: nothing ever goes back for it.

The fix is a small "days back" option. Zero, the default, keeps today's behaviour. A positive value also collects that many earlier dates in the same run, inside the same tenant switch and the same unit of work. The spider already does everything per company and per date through `CollecMatchesGuoGuan(date, company)`, so the natural seam is to call that method once per date instead of once.

I thought about making the option an explicit date instead of a count. A count fits a recurring trigger better: "also look at yesterday" stays true every day, while a fixed date goes stale after one run. A count also keeps today's page in every run, so turning the option on never drops the current data.

The value comes from `context.MergedJobDataMap`. That covers both job data and trigger data, so an operator can set it on one trigger without touching the job's registration. I read it under a public constant key, `DaysBackKey` ("DaysBack"). That is the name people must put in their job data, so making it a public constant lets registration code refer to it instead of repeating a string. The map can hold an int or a string depending on how the trigger was built. So I use `TryGetValue` and then `int.TryParse` on `ToString()`, which accepts both. A missing key, a null value or text that is not an integer all give 0. The unparsable case logs a warning, because an operator who typed something is probably surprised that it had no effect.

The value is clamped to 0..`maxDaysBack`, which is 7. Negative numbers make no sense here, and an unbounded count would make one run download an unbounded number of pages from a public site. Because `MatchesGuoGuanSpider` is public and documented as callable outside Quartz, I clamp again inside it. A direct caller passing 100 then gets the same cap as the job path. The spider takes the value as an optional parameter `int daysBack = 0`, so any existing call without arguments still compiles and still fetches only today. The test host calls the job through `RunJobAsync<MatchesGuoGuanCollectJob>()` with no job data, so it lands on the default and gets exactly today's single page, as before.

Dates are produced as `DateTime.Now.Date.AddDays(-offset).ToString("yyyy-M-d")`. The format string does not change, so the URL shape the site expects does not change: no leading zeros on month or day. For offset 0 this gives the same string the old `DateTime.Now.ToString("yyyy-M-d")` gave. Using `.Date` only drops the time part, which the format never printed anyway.

Order matters in two ways, and I choose today first, then yesterday, and so on backwards. First, failures: the loop has no per-date catch, so any exception ends the run in the spider's existing catch, just as it does now. Fetching today first means a broken older page can never stop today's page from being collected. The default case still has exactly the same exception path and log text as before. Second, overwrites: `AddMatchData` is an upsert on match, company and play type, so if the same match code appeared on two date pages, the later write would win. With today first, the older page would have the last word. Each row's code comes from its own page's `Panlu.aspx?id=`, so a match probably appears only on the page of its own betting day and this rarely comes into play. If it does, the older page is the one that probably holds the settled flags, so I accept that outcome.

For an example, take a run on 7 March 2024. With no job data, or with "DaysBack" set to "0", the loop runs once with offset 0. It requests only date=2024-3-7, which is identical to the present lines. With "DaysBack" set to 2 (int or "2"), it requests 2024-3-7, then 2024-3-6, then 2024-3-5. Each page goes through the full row matching, play-number update and five play-type upserts. With "DaysBack" set to "abc", the run logs a warning and behaves like 0. With "-3" it behaves like 0 without a warning, since that is a parsed integer that is clamped. With "30" it is clamped to 7 and requests eight pages, today plus seven earlier days.

Inside a single date nothing changes. `CollecMatchesGuoGuan` still returns early on an empty body or when no rows match. With several dates, that early return now just moves on to the next date instead of ending the run. That is what the option is for: an empty page for one day should not cancel the others. The company lookup and the "没有需要采集的公司" early exit stay before the loop, so a missing company still means no HTTP request at all.

Comments that become false have to be mended. The header says the spider downloads the page for today's date. The comment after the call says only today's page is ever requested. The spider's own comment describes a run without mentioning dates. All three now describe the optional earlier days and the default. `Execute`'s summary gains a sentence naming the key, so someone reading the job class finds the option without reading the helper.

I keep the parsing in a small private method next to `Execute` rather than inline. `Execute` stays a thin wrapper around the spider, and the method is the one place that decides what counts as a valid setting. I considered adding the date to `CollecMatchesGuoGuan`'s log lines, but it already logs `-----date：{date}` on entry, so each page's output in the log is already labelled.

A test should pin down three things. First, with no job data the job requests exactly one page and it is today's. Second, a string "2" and an int 2 both give three distinct dates in today-first order. Third, values outside the range (negative, above 7, non-numeric) end up as 0 or 7, never as an exception. The parsing helper can be tested against a `JobDataMap` without any HTTP, and it should be checked that the default path writes the same match data rows as before.

@@ -2,7 +2,8 @@
  * Collects today's parlay betting data from one public results page and stores it per existing
  * match. The Quartz entry point hands off to the spider, which switches to a fixed tenant, opens a
  * unit of work and picks the one collectible company with code "jingcai". It then downloads the
- * page for today's date and cuts it into per-match rows with regular expressions. For each row
+ * page for today's date, followed by the pages of up to a few earlier days when the job data key
+ * "DaysBack" asks for them, and cuts each page into per-match rows with regular expressions. For each row
  * whose match already exists and whose section has match-code configs, it updates the match's play
  * number. It then parses five play types (win/draw/lose, handicap, total goals, half/full time and
  * correct score) and upserts each as a JSON blob keyed by match, company and play type.
@@ -92,6 +93,18 @@
         /// created match data rows.
         /// </summary>
         private readonly Guid sourceSiteId = Guid.Parse("01ab42e5-2993-499c-ae07-8a5353df3aeb");
+
+        /// <summary>
+        /// Job data key holding how many days before today are collected as well. Missing,
+        /// unparsable or negative values mean 0, so only today's page is requested.
+        /// </summary>
+        public const string DaysBackKey = "DaysBack";
+
+        /// <summary>
+        /// Upper bound for the days-back option, so a misconfigured trigger cannot make one run
+        /// request an unbounded number of pages.
+        /// </summary>
+        private const int maxDaysBack = 7;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="MatchesGuoGuanCollectJob"/> class.
@@ -154,13 +167,16 @@
         /// Quartz entry point. Because of DisallowConcurrentExecution, Quartz will not start a
         /// second run of this job while one is still running. The spider catches and logs its own
         /// exceptions, so this outer catch only sees what escapes that handler.
+        /// An optional integer under <see cref="DaysBackKey"/> in the merged job data map makes the
+        /// run also collect that many earlier days; without it only today is collected.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
             try
             {
                 _logger.LogInformation("-----近期赛事采集开始！");
-                await MatchesGuoGuanSpider();
+                var daysBack = GetDaysBack(context);
+                await MatchesGuoGuanSpider(daysBack);
                 _logger.LogInformation("-----近期赛事采集结束！");
             }
             catch (Exception e)
@@ -171,15 +187,40 @@
         }
 
         /// <summary>
+        /// Reads the optional days-back setting from the merged job data map. The value may be
+        /// stored as a number or a string; anything that is not an integer is treated as 0, and
+        /// the result is clamped to the range 0..maxDaysBack.
+        /// </summary>
+        private int GetDaysBack(IJobExecutionContext context)
+        {
+            var dataMap = context?.MergedJobDataMap;
+            if (dataMap == null || !dataMap.TryGetValue(DaysBackKey, out var raw) || raw == null)
+            {
+                return 0;
+            }
+            if (!int.TryParse(raw.ToString(), out var daysBack))
+            {
+                _logger.LogWarning($"-----{DaysBackKey} 无效:{raw}");
+                return 0;
+            }
+            return Math.Clamp(daysBack, 0, maxDaysBack);
+        }
+
+        /// <summary>
         /// 过关数据爬虫.
         /// </summary>
+        /// <param name="daysBack">
+        /// Number of days before today whose pages are collected as well; 0 (the default) keeps
+        /// the run to today's page only. Values are clamped to 0..maxDaysBack.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public async Task MatchesGuoGuanSpider()
+        public async Task MatchesGuoGuanSpider(int daysBack = 0)
         {
             // Public, so it can be triggered outside Quartz. It performs the full run: tenant
-            // switch, unit of work, company lookup, then collection.
+            // switch, unit of work, company lookup, then collection of today and, if asked, the
+            // given number of earlier days. Callers passing no argument get today's page only.
             _logger.LogInformation("-----MatchesGuoGuanSpider");
             try
             {
@@ -203,12 +244,20 @@
                     }
                     _logger.LogInformation($"-----needCollected:{JsonHelper.SerializeObject(needCollectedCompany)}");
                     //当前日期
-                    var date = DateTime.Now.ToString("yyyy-M-d");
-                    //爬虫开始
-                    await CollecMatchesGuoGuan(date, needCollectedCompany);
-                    // The date passed above uses the "yyyy-M-d" format, so month and day have no
-                    // leading zero (month 3, day 7 becomes "-3-7"). Only today's page is ever
-                    // requested.
+                    var today = DateTime.Now.Date;
+                    // Clamped again here because the method is public and may be called directly.
+                    var days = Math.Clamp(daysBack, 0, maxDaysBack);
+                    // Today first, then earlier days going backwards, so an error on an older page
+                    // can never keep today's page from being collected.
+                    for (var offset = 0; offset <= days; offset++)
+                    {
+                        var date = today.AddDays(-offset).ToString("yyyy-M-d");
+                        //爬虫开始
+                        await CollecMatchesGuoGuan(date, needCollectedCompany);
+                    }
+                    // Each date passed above uses the "yyyy-M-d" format, so month and day have no
+                    // leading zero (month 3, day 7 becomes "-3-7"). With the default of 0 only
+                    // today's page is requested.
                     _logger.LogInformation("-----结束采集比赛数据");
                 }
             }
